Many of the top-level trinkets come in two grades: a plain one whose key ends in 60 and a stronger one whose key ends in 62. Today that relation exists only in the comments and the key spelling, so a shop or upgrade screen that wants to offer the better grade has to hard-code the pairs or do its own string surgery on keys. Callers should be able to ask the trinket data which key a given trinket upgrades to, and which key an upgraded trinket comes from, with a clear empty answer when there is none. Existing item lookups must stay exactly as they are.

The trinket data answers one question: given a key, what are its values. The comment ahead of `t_wlf60` describes a second kind of knowledge, which the code does not offer. It says that every 60/62 pair from there on follows one pattern: the 60 key has lv 76, price 6000 and att values summing to 24, while the 62 key has lv 80, price 9000 and 3 more in exactly two slots. That is an upgrade relation, but only a reader of the source can use it.

The cause is simply that each key is its own case label, matched as a whole string. Nothing in the `t_wlf60` case refers to `t_wlf62`, and nothing on the returned item is said to point there. A screen that holds the lower trinket and wants to show the higher one has to know the key convention itself. I don't know of a caller that does this already; the need comes from the data being paired and the pairing being unreachable.

The tempting shortcut is to work on the spelling: if a key ends in 60, swap the ending for 62. I don't want that. The digits are not a general grade marker, because the `t_all` keys use the same numbers for ordinary items. `t_all62` is a belt with no lower version, so a textual rule would turn the unknown key `t_all60` into a real but unrelated trinket, and in the other direction would give the belt a base that does not exist. The rule would look right on the intended keys and be wrong on the others.

Another option is to put the upgrade key on the item itself, so that `getData` fills it in. That needs a new field on `ItemClass`, which is a shared type outside this file, and one that may well be saved or sent somewhere. Changing it for a relation that concerns twelve trinkets is out of proportion, and it would alter what every present lookup returns. Keeping the relation beside the trinket values leaves `getData` untouched.

So I settle on an explicit table, `upgradePairs`, with one row per pair: the 60 key in column 0 and the 62 key in column 1. Two small public lookups read it, `getUpgradeKey` going up and `getBaseKey` going down. Both go through one private helper, `findPair`, which takes the column to match and the column to return. With a single table the two directions cannot disagree, which they could if each had its own switch. Twelve rows are few enough that a linear scan is fine and a dictionary would bring nothing.

Take `t_wlf60`. At present a caller can fetch its item, but has no way to learn from this class that `t_wlf62` is the next grade. With the table, `getUpgradeKey("t_wlf60")` gives `"t_wlf62"`, and `getBaseKey("t_wlf62")` gives `"t_wlf60"`. Passing the first result on to `getData` then yields the lv 80, price 9000 version that the comment describes, so a preview needs two calls and no knowledge of how keys are spelled.

The `t_pnd` keys are the other useful example, because that prefix is shared by lower-level trinkets. `getUpgradeKey("t_pnd60")` gives `"t_pnd62"`, where atk goes from 6 to 9 and agi from 7 to 10, according to the comment there. `getUpgradeKey("t_pnd5")` gives an empty string, since the helper compares whole keys and no row holds that one. I want this spelled out next to the `t_pnd60` case, where someone could otherwise assume that the prefix is what matters.

For a key with no partner I return `""` and not null. That covers unknown keys, a top-grade key asked for its upgrade, and a lower-grade key asked for its base. A null argument needs no special handling, as comparing a string with null is simply false on every row. The caller does have to test for the empty string before fetching an item, because `getData` hands back an object whatever key it is given. The doc comment should therefore state the empty result plainly.

The cost of an explicit table is that a future pair has to be entered in two places: its cases in the switch and its row in the table. I accept that, and put a reminder in the comment that introduces the pairs, since that is where somebody adding one will be reading. The overview at the top should also mention the two lookups, as it currently describes only how items are built.

A test should pin down that each row round-trips: going up and then down returns the starting key. It should also fetch both items of every row and check that the second has the higher lv and price, which would catch a mistyped 62 key, because an unmatched one gets no values from the switch. Finally it should check the empty answers for `t_all62` in both directions, for `t_pnd5`, for a 62 key going up and for null.

@@ -6,6 +6,9 @@
  * preference to pick one of two description sources for des. It then sets cType to "equipTrinket"
  * on every result, matched or not. Nothing is cached, so each call builds and returns a fresh
  * object.
+ *
+ * Some trinkets exist in two grades, a 60 key and a stronger 62 key. getUpgradeKey and getBaseKey
+ * translate between the two; they return keys only, which the caller can then pass to getData.
  */
 using UnityEngine;
 using System;
@@ -36,6 +39,26 @@
 	[NonSerialized] static public int lck = 7;
 
 	/// <summary>
+	/// One row per trinket that has two grades: the 60 key in column 0, its 62 key in column 1.
+	/// The pairs are listed rather than derived from the digits, because the t_all keys use the
+	/// same numbers for unrelated items: t_all62 is a belt with no lower version.
+	/// </summary>
+	[NonSerialized] static private string[,] upgradePairs = {
+		{"t_wlf60", "t_wlf62"},
+		{"t_bsn60", "t_bsn62"},
+		{"t_pnd60", "t_pnd62"},
+		{"t_whl60", "t_whl62"},
+		{"t_cat60", "t_cat62"},
+		{"t_chm60", "t_chm62"},
+		{"t_mol60", "t_mol62"},
+		{"t_rab60", "t_rab62"},
+		{"t_mnk60", "t_mnk62"},
+		{"t_pgn60", "t_pgn62"},
+		{"t_shp60", "t_shp62"},
+		{"t_bat60", "t_bat62"}
+	};
+
+	/// <summary>
 	/// Matching is an exact, case-sensitive comparison of nCommand against each case label. There
 	/// is no default branch, so an unknown key, an empty string or null skips every field
 	/// assignment but still reaches the description lookup and the cType line below. A non-null
@@ -1090,6 +1113,8 @@
 			// price 6000 and att values summing to 24. The 62 key raises lv to 80 and price to
 			// 9000, and adds 3 to exactly two of those slots, giving 30. Here, for example, atk
 			// and tal each go from 6 to 9. All of these cases use weight 4.
+			// The link between the two keys is kept in upgradePairs, so a new pair added here
+			// needs a row there as well.
 			case "t_wlf60":
 				tmpItemData.name = "Pegasus Wing";
 				tmpItemData.price = 6000;
@@ -1136,7 +1161,7 @@
 				break;
 			// The t_pnd prefix is shared with the lower-lv t_pnd cases above, but each key is
 			// still matched as a whole string. The 62 key raises atk from 6 to 9 and agi from 7 to
-			// 10.
+			// 10. upgradePairs holds whole keys too, so the lower-lv t_pnd cases have no upgrade.
 			case "t_pnd60":
 				tmpItemData.name = "Ogre Hands";
 				tmpItemData.price = 6000;
@@ -1380,4 +1405,29 @@
 		return tmpItemData;
 	}// end getData
 
+	/// <summary>
+	/// Returns the key of the stronger grade, such as "t_wlf62" for "t_wlf60". Any key without
+	/// one gives "", including the 62 keys themselves, unknown keys and null. Check for "" before
+	/// calling getData, which returns an object for every key.
+	/// </summary>
+	public static string getUpgradeKey(string nCommand) {
+		return findPair(nCommand, 0, 1);
+	}// end getUpgradeKey
+
+	/// <summary>
+	/// The reverse of getUpgradeKey: returns "t_wlf60" for "t_wlf62", and "" for any key that is
+	/// not the stronger grade of a pair.
+	/// </summary>
+	public static string getBaseKey(string nCommand) {
+		return findPair(nCommand, 1, 0);
+	}// end getBaseKey
+
+	// Looks for nCommand in column fromCol of upgradePairs and returns the key in column toCol.
+	private static string findPair(string nCommand, int fromCol, int toCol) {
+		for (int i = 0; i < upgradePairs.GetLength(0); i++) {
+			if (upgradePairs[i, fromCol] == nCommand) return upgradePairs[i, toCol];
+		}
+		return "";
+	}// end findPair
+
 }
